Column definitions give too little information when a template or its data is wrong. The missing-field check logs only the first absent field, so fixing a template takes one run per mistake. Malformed each-row settings, unusable values in numeric columns and merge rows arriving out of order pass without any log entry, and the output is just quietly wrong. Log all of these with enough detail to find the column and the offending input. Repeated sum and merge problems must not flood the log. Return values, parsed settings, sums and merge ranges must stay as they are.

The column class already has one diagnostic, in `ExistFieldName`, and it is weaker than it looks. It uses `FirstOrDefault` to find a column whose `FieldName` is not among the keys of `values`, logs that single name and returns false. Everything after the first hit is discarded, although the method has the whole column list in hand.

Take columns with the fields Name, Age and Total and a dictionary whose only key is name. The lookup ignores case, so Name is found. Today the log says 字段Age不在数据表中 and nothing about Total, which only surfaces on the next run, once Age is fixed. I want the same call to log 字段Age、Total不在数据表中 and still return false.

To get there I collect all missing names with `Where`, remove duplicates and join them. The duplicate removal uses the same `OrdinalIgnoreCase` comparer as the lookup, so two columns bound to Age and age yield one entry. When exactly one field is missing, the message text is identical to today's, which matters if somebody searches logs for it. Blank field names are still skipped, and an empty result still means true.

`SetEachRows` has the opposite problem: it never says anything. Each part goes through `int.TryParse`, and a failure simply leaves the fallback in place. For "2_x" the result is (2,2,2), exactly as the comment documents, but a typo in a template then looks the same as a deliberate "2". The person who wrote the template only sees spans that are not what they asked for.

I keep the fallback rules and record why they were used. With the new lines "2_x" still gives (2,2,2), and the log entry quotes the whole setting and says that the 中间行 part “x” is not an integer and that 2 is used instead. The three nearly identical parsing blocks become calls to one helper, `ParseEachRowPart`, because otherwise the same reporting code would have to be written three times. The problems are gathered in a list, so one bad setting produces one entry even if several parts are wrong.

Not every fallback is suspicious. "3" is a documented short form for (3,3,3), so a part that is absent must stay silent. I treat a blank part the same way: "2__3" gives (2,2,3) now and afterwards, and it reads like someone leaving the middle value out on purpose. Two other inputs do deserve an entry. A number below 1 cannot be a sensible row count, so "2_0_3" still gives (2,0,3) but is logged, and a fourth part, which is ignored today, is logged as well.

I considered correcting such values, for example by raising 0 to 1, and decided against it. Existing templates may depend on the present numbers, and this work is about making the input visible, not about reinterpreting it. `EachRow` is therefore assigned before the log entry is written and receives the same tuple as before.

In `Sum` there are two silent exits that can hide a wrong total. One is taken when `VerifyHelper.IsNumeral` rejects the text, the other when `double.TryParse` fails on text that had passed that check. The first needs care: when `ValueType` is null the column type is unknown, and ordinary text probably passes through here all the time, so logging it would be noise. When `ValueType` is set, the earlier type guard has already sent non-numeric columns away, so a rejected value really is unusable content in a numeric column.

For a column typed as double, a value like "N/A" is probably rejected by the numeral check. Today the sum just lacks it; afterwards the sum is the same and the log names the column and the value. The parse failure is reported whatever the type is, since two checks disagreeing about the same text points at a number format that the current culture does not accept. That is a hard cause to guess from a wrong total alone.

`UpdateMerge` relies on ascending rows without checking them. Its documented rule is that a different value closes the previous run at `rowIndex - 1`. If rows 5 and 6 hold "A" and row 5 then arrives again with "B", the run that started at row 5 is closed at row 4, which is an upside-down range. The stored `_mergeIndex` only knows where the run began, so the code cannot notice that the latest row was already 6.

I therefore remember the latest row in `_mergeLastRow` and log when the new row is not greater than it. In the example the entry reports row 5 after row 6, with the run starting at row 5, and the ranges come out as they do now. I deliberately do not report gaps. A record may well occupy several sheet rows, since the class supports row spans, so a step from 5 to 7 can be perfectly normal. The check sits before the equality test, so a repeated row with an equal value is reported too.

Both `Sum` and `UpdateMerge` work on row data, so a bad column in a long table could write thousands of entries. `LogLimited` caps each kind at five entries per column, and the fifth one says that later ones are left out, so nobody mistakes silence for health. The two counters are separate, so bad numbers do not use up the room for merge problems. They live as long as the column object and are not reset with `SumValue`, which is acceptable for a diagnostic. The other two checks need no cap, because each writes at most one entry per call.

The entries need to identify the column. Template parsing calls `SetEachRows` on a column and also fills in its `FieldName`, so the field name may well be blank when a setting is reported. `DescribeColumn` copes with a blank letter and a blank field, and the message quotes the raw setting, which can be searched for in the template. I use `LogHelper.Error` throughout because it is the call already used here; whether a milder level exists and suits the repeated cases better still has to be checked.

Tests should pin the unchanged results first: the tuples for "3", "2_x", "2__3", "2_0_3" and "abc", the sum when an unusable value sits between good ones, and the merge ranges for ordered and repeated rows. If the log output can be captured, the useful checks are that several missing fields appear in one entry, that "3" and "2__3" write nothing, that unparsable text with a null `ValueType` stays silent when the numeral check rejects it, and that a sixth bad value in one column adds no entry.

@@ -107,16 +107,20 @@
     /// <returns></returns>
     public static bool ExistFieldName<TColumn>(List<TColumn> columns, Dictionary<string, object> values) where TColumn : TBColumn
     {
-        // Finds the first column with a non-blank field name that is not a key of values,
-        // comparing case-insensitively. No such column counts as success.
-        var column = columns.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.FieldName) && !values.Keys.Contains(t.FieldName, StringComparer.OrdinalIgnoreCase));
-
-        if (string.IsNullOrWhiteSpace(column?.FieldName))
-        {
-            return true;
-        }
-
-        LogHelper.Error($"字段{column?.FieldName}不在数据表中");
+        // Collects every non-blank field name that is not a key of values, comparing
+        // case-insensitively, so that one log entry names them all. None missing is success.
+        var missing = columns
+            .Where(t => !string.IsNullOrWhiteSpace(t.FieldName) && !values.Keys.Contains(t.FieldName, StringComparer.OrdinalIgnoreCase))
+            .Select(t => t.FieldName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (missing.Count is 0)
+        {
+            return true;
+        }
+
+        LogHelper.Error($"字段{string.Join("、", missing)}不在数据表中");
 
         return false;
     }
@@ -158,6 +162,8 @@
     /// <summary>
     /// Parses "index_min_max". Missing or non-numeric parts fall back to index, which itself
     /// defaults to 1. So "3" gives (3,3,3), "2_x" gives (2,2,2) and "abc" gives (1,1,1).
+    /// Non-numeric parts, numbers below 1 and surplus parts are logged. Missing or blank parts are
+    /// a normal short form and are not.
     /// </summary>
     public void SetEachRows(string row)
     {
@@ -168,30 +174,25 @@
 
         var values = row.Split('_');
 
-        var max = values.Length;
-
-        int index = 1;
-
-        if (max > 0 && int.TryParse(values[0], out int value1))
-        {
-            index = value1;
-        }
-
-        int min = index;
-
-        if (max > 1 && int.TryParse(values[1], out int value2))
-        {
-            min = value2;
-        }
-
-        int maxValue = index;
-
-        if (max > 2 && int.TryParse(values[2], out int value3))
-        {
-            maxValue = value3;
+        var problems = new List<string>();
+
+        int index = ParseEachRowPart(values, 0, "首行", 1, problems);
+
+        int min = ParseEachRowPart(values, 1, "中间行", index, problems);
+
+        int maxValue = ParseEachRowPart(values, 2, "末行", index, problems);
+
+        if (values.Length > 3)
+        {
+            problems.Add($"共有{values.Length}段，只使用前3段");
         }
 
         EachRow = (index, min, maxValue);
+
+        if (problems.Count > 0)
+        {
+            LogHelper.Error($"{DescribeColumn()}的合并行数设置“{row}”有问题：{string.Join("；", problems)}");
+        }
     }
 
     public void Sum(string value)
@@ -210,12 +211,21 @@
 
         if (!VerifyHelper.IsNumeral(value))
         {
+            // Known non-numeric types have already returned above, so a set ValueType means a
+            // numeric column. With no ValueType, plain text is expected and stays unlogged.
+            if (ValueType != null)
+            {
+                LogLimited(ref _sumLogs, $"{DescribeColumn()}的值“{value}”不是数字，未计入合计");
+            }
+
             return;
         }
 
         // Parsing without a format provider uses the current culture's number format.
         if (!double.TryParse(value, out double valueNum))
         {
+            LogLimited(ref _sumLogs, $"{DescribeColumn()}的值“{value}”无法按当前区域格式解析，未计入合计");
+
             return;
         }
 
@@ -226,7 +236,8 @@
     /// The first call opens a run, and values equal to it (ignoring case) extend it. A different
     /// value closes the previous run at rowIndex - 1 and starts a new one. For example, rows 5 to 7
     /// holding "A" and row 8 holding "B" add a range for rows 5 to 7, while a run of one row adds
-    /// nothing.
+    /// nothing. A row that is not greater than the previous one is logged, but it is still processed
+    /// by the same rules. Gaps between rows are not reported.
     /// </summary>
     public void UpdateMerge(int rowIndex, string value = "")
     {
@@ -239,9 +250,17 @@
         {
             _mergeValue = value;
             _mergeIndex = rowIndex;
-
-            return;
-        }
+            _mergeLastRow = rowIndex;
+
+            return;
+        }
+
+        if (rowIndex <= _mergeLastRow)
+        {
+            LogLimited(ref _mergeLogs, $"{DescribeColumn()}的合并行号{rowIndex}不大于上一行号{_mergeLastRow}(当前合并起始行{_mergeIndex})，合并区域可能不正确");
+        }
+
+        _mergeLastRow = rowIndex;
 
         if (_mergeValue.Equals(value, StringComparison.OrdinalIgnoreCase))
         {
@@ -274,6 +293,56 @@
         });
     }
 
+    /// <summary>
+    /// Reads one part of an each-row setting and notes in problems why a given part is suspicious.
+    /// </summary>
+    static int ParseEachRowPart(string[] values, int position, string partName, int fallback, List<string> problems)
+    {
+        if (position >= values.Length || string.IsNullOrWhiteSpace(values[position]))
+        {
+            return fallback;
+        }
+
+        if (!int.TryParse(values[position], out int value))
+        {
+            problems.Add($"{partName}“{values[position]}”不是整数，按{fallback}处理");
+
+            return fallback;
+        }
+
+        if (value < 1)
+        {
+            problems.Add($"{partName}为{value}，小于1");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Names the column in log messages. The letter and the field name may both still be blank.
+    /// </summary>
+    string DescribeColumn()
+    {
+        var position = string.IsNullOrWhiteSpace(columnName) ? "未定位的列" : $"{columnName}列";
+
+        return string.IsNullOrWhiteSpace(FieldName) ? position : $"{position}(字段{FieldName})";
+    }
+
+    /// <summary>
+    /// Logs at most MaxRepeatLogs messages per counter, because the callers run once per row.
+    /// </summary>
+    static void LogLimited(ref int logged, string message)
+    {
+        if (logged >= MaxRepeatLogs)
+        {
+            return;
+        }
+
+        logged++;
+
+        LogHelper.Error(logged == MaxRepeatLogs ? $"{message}，该列后续同类问题不再记录" : message);
+    }
+
     bool IsNumberType()
     {
         // string is ruled out first. Only the listed signed numeric types and their nullable forms
@@ -323,6 +392,17 @@
 
     string _mergeValue = "";
 
+    /// <summary>
+    /// Row of the latest UpdateMerge call, only meaningful once a run has been opened.
+    /// </summary>
+    int _mergeLastRow;
+
+    const int MaxRepeatLogs = 5;
+
+    int _mergeLogs;
+
+    int _sumLogs;
+
     string columnName = "";
 
     int columnIndex;
